The steps that build a crystal ball with its trail are written out twice in the crystal ball controller: once for the 30 balls prepared up front and once for a ball needed when the pool is empty. A change to one can easily miss the other, leaving two kinds of ball in play. Ball construction should be defined once, with no visible difference in the dance.

Two places build the same object by hand. The prewarm loop instantiates `critBallAsset.Prefab`, adds a `Cell_CritBall`, instantiates `critBallEffAsset.Prefab`, assigns it to `TrailingEffect`, parents it to the ball, sets its position to zero and calls `ResetData`. The fallback in the ball getter repeats all of that with the variable called `newCell` instead of `cell`. The only real difference comes at the end: the loop deactivates the ball and enqueues it, while the fallback activates it and returns it. If someone adjusts how the trail is attached in one copy only, balls from the prewarm and balls built later stop matching, and that would only show once a ball has to be built on demand.

I want one private method, `CreateCritBall`, that does the shared part and returns the cell, leaving the active state to whoever asked for the ball. I considered passing the wanted state in as a bool, but a bare true or false at the call says less than a plain `SetActive` line, and the two callers differ in nothing else. Having the fallback enqueue a new ball and take it straight back out would also remove the copy, but it sends a ball through the pool for no reason and hides the intent.

Order matters a little with Unity objects, so I keep it. The ball is instantiated and gets its component before the trail exists, the trail is assigned before it is parented, and `ResetData` runs after the trail is in place and before the active state is set. The callers no longer hold the `GameObject` itself, but `cell.gameObject` is the same object, because the component is added to it. The trail is placed through `transform.position`, which is a world position and not an offset from the ball. It may be that a local position was meant, but changing that could move the effect, so it stays as it is.

Take the first pass of the loop, with `i` at 0. Today it yields one reset, inactive ball with a trail child, which is then enqueued; with the shared method it yields the same, and the 30 passes still enqueue 30 balls. Now take a request that reaches the fallback. Today it returns a newly built, reset and active ball that is not put in the queue, and afterwards it does exactly that too. Neither path gains or loses an instantiation or a `ResetData` call.

The new method is private, and the dance classes that create this controller only go through its public methods, such as `Init` and `Destroy`, so nothing changes for them. A test worth having would compare a prewarmed ball with one built on demand: both should have `TrailingEffect` set and parented to the ball, with the first inactive and the second active. It should also check that the loop still enqueues 30 balls.

@@ -135,16 +135,8 @@
                 // no instantiation.
                 for (int i = 0; i < 30; i++)
                 {
-                    GameObject go = Object.Instantiate(critBallAsset.Prefab) as GameObject;
-                    Cell_CritBall cell = go.AddComponent<Cell_CritBall>();
-
-                    GameObject trailEffObj = Object.Instantiate(critBallEffAsset.Prefab) as GameObject;
-                    cell.TrailingEffect = trailEffObj;
-                    trailEffObj.transform.parent = go.transform;
-                    trailEffObj.transform.position = Vector3.zero;
-
-                    cell.ResetData();
-                    go.SetActive(false);
+                    Cell_CritBall cell = CreateCritBall();
+                    cell.gameObject.SetActive(false);
 
                     critBallQueue.Enqueue(cell);
                 }
@@ -258,19 +250,29 @@
                 return cell;
             }
 
+            Cell_CritBall newCell = CreateCritBall();
+            newCell.gameObject.SetActive(true);
+
+            return newCell;
+        }
+
+        /// <summary>
+        /// 创建一个带拖尾的水晶球
+        /// </summary>
+        private Cell_CritBall CreateCritBall()
+        {
+            // Builds and resets the ball only; the caller decides whether it is shown or hidden.
             GameObject go = Object.Instantiate(critBallAsset.Prefab) as GameObject;
-            Cell_CritBall newCell = go.AddComponent<Cell_CritBall>();
+            Cell_CritBall cell = go.AddComponent<Cell_CritBall>();
 
             GameObject trailEffObj = Object.Instantiate(critBallEffAsset.Prefab) as GameObject;
-            newCell.TrailingEffect = trailEffObj;
+            cell.TrailingEffect = trailEffObj;
             trailEffObj.transform.parent = go.transform;
             trailEffObj.transform.position = Vector3.zero;
 
-            newCell.ResetData();
-
-            go.SetActive(true);
-
-            return newCell;
+            cell.ResetData();
+
+            return cell;
         }
 
         /// <summary>
